The landing cinematic camera only fires if the aircraft's flaps are already set at the moment it enters the trigger. If the player enters the trigger zone with flaps up and lowers them a moment later while still inside, the shot never happens. The trigger object then just sits there until the aircraft leaves. The landing shot should fire as soon as flaps are set while the aircraft is inside the zone. Non-landing cameras should keep working exactly as they do now, and a shot that is already running must not be started a second time.

Right now `OnTriggerEnter` holds two nearly identical branches. The first is for ordinary cinematic cameras, where `InisKamerasidir` is false. The second is for landing cameras, and it has an extra condition, `Ucak.FlapsDurumu == true`. Both branches do the same things in the same order. They pick a random height between 2 and 100 and a random x between -300 and 300 the first time, guarded by `KoordinatAldi`. They enable `SinematikKamera` and wait a fixed time, 7 seconds or 8. Then they disable the camera and destroy the trigger object. The landing branch also forces the aircraft's pitch to -18 once, guarded by `TekKullanimInisKamerasi`.

The gap is in the landing branch. Its flaps check is evaluated only once, on entry, because Unity calls `OnTriggerEnter` a single time per entry. The comment above it states this plainly: entering with flaps up does nothing. A pilot who crosses into the landing zone and sets flaps a second later gets no landing shot. That is arguably the most natural way to fly an approach. Nothing ever re-checks the flaps while the aircraft is inside. The landing camera stays armed but silent, and it only gets another chance if the aircraft leaves and comes back in.

The fix rests on Unity's own trigger callbacks. `OnTriggerStay` is called every physics step for each collider inside the trigger. It works under the same conditions that already make `OnTriggerEnter` work here, because both need the same collider and rigidbody setup. So I add an `OnTriggerStay` that checks the same things as the landing branch. The collider name must be "B787CL", `InisKamerasidir` must be true, and `Ucak.FlapsDurumu` must be true. When all hold, it starts the landing shot. `Ucak.FlapsDurumu` is probably a static flag on the aircraft script that is updated as the player works the flaps, so reading it each step shows the current state.

Calling the shot from a second place means the shot logic should live in one place. Today it is written out twice, and a third copy in `OnTriggerStay` would be worse. I move the random placement into a small helper, `RastgeleKonumSec`, that sets y and then x exactly as the current lines do and then sets `KoordinatAldi`. I move the rest of the shot into one coroutine, `CekimYap`. It takes the wait time and a flag for whether to apply the landing pitch. It picks coordinates if needed, enables the camera, and optionally applies the one-time -18 pitch. Then it waits, disables the camera and destroys the object. Both `OnTriggerEnter` and `OnTriggerStay` call it, so the two paths cannot drift apart.

Once `OnTriggerStay` can start a shot, I need a guard so it does not start a new shot on every physics step after flaps go down. I also need to stop `OnTriggerEnter` and `OnTriggerStay` from both starting one. I add a private field, `CekimDevamEdiyor`, which the coroutine sets as its first statement. Both callers bail out when it is set. `StartCoroutine` runs the coroutine up to its first `yield` straight away, so the flag is already true before the caller returns. The next `OnTriggerStay` call therefore sees it and does nothing. The field is private, so it adds nothing new to the inspector or to how callers configure the component.

The same guard also covers a small wrinkle in the current code. If a second entry by "B787CL" happens during the wait, it starts a second copy of the coroutine. That copy re-enables the camera and begins its own wait, and then it dies when the first copy destroys the object. It is harmless but untidy. With the guard, a second entry during a shot is simply ignored.

`OnTriggerEnter` keeps its public signature and its `IEnumerator` return type, so anything that overrides or relies on it still compiles. Its body becomes a single early `yield break` for the wrong collider or a running shot, then two cases. A non-landing camera does `yield return StartCoroutine(CekimYap(7, false))`. A landing camera with flaps set does the same with 8 and true. A landing camera with flaps up on entry does nothing in `OnTriggerEnter`, and I rewrite the misleading comment to say it is now left for `OnTriggerStay` to fire. The 7 s and 8 s durations, the random ranges and the -18 pitch all keep their current values.

I considered other ways to build this. One was to poll the flaps from `FixedUpdate`. That would need my own tracking of whether the aircraft is inside, which Unity already does for me through `OnTriggerStay`. Another was to loop inside `OnTriggerEnter` until flaps go down. That would keep a coroutine waiting forever if the aircraft left with flaps up, and it would also need exit handling. `OnTriggerStay` stops being called the moment the aircraft leaves, so neither problem comes up.

Here are the edge cases I checked. If the aircraft enters and leaves with flaps up throughout, nothing fires, just as today, and the trigger stays for a later pass. If it enters with flaps already set, `OnTriggerEnter` starts the shot, and every later `OnTriggerStay` call sees `CekimDevamEdiyor` and returns. A non-landing trigger never reacts in `OnTriggerStay`, because the condition requires `InisKamerasidir`. The cameras configured with `InisKamerasidir = landing` keep their meaning. The `Start` check that destroys the object when `AnaMenu.ShowCamera` is "Hayir" is untouched, so neither path can fire in that mode.

Take a landing trigger where the aircraft enters with `Ucak.FlapsDurumu` false and flaps are set two seconds later while still inside. Today the entry branch is skipped, the camera is never enabled, the pitch is never touched, and the object survives. With the new code, the first `OnTriggerStay` after flaps go down starts `CekimYap(8, true)`. The camera gets a random y such as 40 and x such as -120, and it is enabled. The aircraft's pitch becomes -18, and 8 seconds later the camera turns off and the object is destroyed.

For a non-landing trigger the result is the same as now. On entry the camera is placed, for example at y 12 and x 250, and enabled. After 7 seconds it is disabled and the object is destroyed. The only difference is that the work now happens in the shared coroutine.

A play-mode test should pin down several cases. A landing trigger entered with flaps up and then flaps set while inside must enable the camera, set pitch x to -18 once, and destroy the object after 8 seconds. The same trigger left with flaps still up must leave the camera disabled and the object alive. A non-landing trigger must ignore flaps entirely and still finish after 7 seconds. The camera must be enabled only once per trigger no matter how many physics steps pass.

@@ -7,11 +7,29 @@
 	public bool InisKamerasidir;
 	public bool TekKullanimInisKamerasi;
 	public bool KoordinatAldi;
+	private bool CekimDevamEdiyor;
 	
 	public SinematikKameraSistemi()
 	{
 		// The landing pitch nudge is allowed once per instance.
 		TekKullanimInisKamerasi = true;
+	}
+	
+	private void RastgeleKonumSec()
+	{
+		// Random world height from 2 to 100 and x from -300 to 300, chosen only on the
+		// first trigger.
+		var CameraRandomY = UnityEngine.Random.Range(2f, 100);
+		var CameraPositionY = SinematikKamera.transform.position;
+		CameraPositionY.y = CameraRandomY;
+		SinematikKamera.transform.position = CameraPositionY;
+		
+		var CameraRandomX = UnityEngine.Random.Range(-300f, 300);
+		var CameraPositionX = SinematikKamera.transform.position;
+		CameraPositionX.x = CameraRandomX;
+		SinematikKamera.transform.position = CameraPositionX;
+		
+		KoordinatAldi = true;
 	}
 	
 	public virtual void Start()
@@ -25,71 +43,54 @@
 	
 	public virtual IEnumerator OnTriggerEnter(UnityEngine.Collider Nesne)
 	{
-		if (Nesne.name == "B787CL" && !InisKamerasidir)
+		// A shot already running is never started a second time.
+		if (Nesne.name != "B787CL" || CekimDevamEdiyor)
+			yield break;
+		
+		if (!InisKamerasidir)
 		{
-			if (!KoordinatAldi)
-			{
-				// Random world height from 2 to 100 and x from -300 to 300, chosen only on the
-				// first trigger.
-				var CameraRandomY = UnityEngine.Random.Range(2f, 100);
-				var CameraPositionY = SinematikKamera.transform.position;
-				CameraPositionY.y = CameraRandomY;
-				SinematikKamera.transform.position = CameraPositionY;
-				
-				var CameraRandomX = UnityEngine.Random.Range(-300f, 300);
-				var CameraPositionX = SinematikKamera.transform.position;
-				CameraPositionX.x = CameraRandomX;
-				SinematikKamera.transform.position = CameraPositionX;
-				
-				KoordinatAldi = true;
-			}
+			// After 7 s the object is destroyed, so this camera can never fire again.
+			yield return StartCoroutine(CekimYap(7, false));
+		}
+		else if (Ucak.FlapsDurumu == true)
+		{
+			// Entering with flaps up leaves the landing camera armed; OnTriggerStay fires it once flaps are set.
+			yield return StartCoroutine(CekimYap(8, true));
+		}
+	}
+	
+	public virtual void OnTriggerStay(UnityEngine.Collider Nesne)
+	{
+		// A landing camera entered with flaps up fires as soon as flaps are set while the aircraft is still inside.
+		if (Nesne.name == "B787CL" && InisKamerasidir && !CekimDevamEdiyor && Ucak.FlapsDurumu == true)
+			StartCoroutine(CekimYap(8, true));
+	}
+	
+	private IEnumerator CekimYap(float Sure, bool InisAcisiniUygula)
+	{
+		CekimDevamEdiyor = true;
+		
+		if (!KoordinatAldi)
+			RastgeleKonumSec();
+		
+		if (KoordinatAldi)
+			SinematikKamera.enabled = true;
+		
+		if (InisAcisiniUygula && TekKullanimInisKamerasi)
+		{
+			var UcakAcisi = UcakModel.transform.eulerAngles;
+			// Forces the aircraft's pitch to -18°, keeping yaw and roll.
+			UcakAcisi.x = -18;
+			UcakModel.transform.eulerAngles = UcakAcisi;
 			
-			if (KoordinatAldi)
-				SinematikKamera.enabled = true;
-			
-			// After 7 s the object is destroyed, so this camera can never fire again.
-			yield return new UnityEngine.WaitForSeconds(7);
-			
-			SinematikKamera.enabled = false;
-			
-			UnityEngine.Object.Destroy(gameObject);
+			TekKullanimInisKamerasi = false;
 		}
 		
-		// The landing camera fires only while flaps are set; entering with flaps up does nothing.
-		if (Nesne.name == "B787CL" && InisKamerasidir == true && Ucak.FlapsDurumu == true)
-		{
-			if (!KoordinatAldi)
-			{
-				var CameraRandomY = UnityEngine.Random.Range(2f, 100);
-				var CameraPositionY = SinematikKamera.transform.position;
-				CameraPositionY.y = CameraRandomY;
-				SinematikKamera.transform.position = CameraPositionY;
-				
-				var CameraRandomX = UnityEngine.Random.Range(-300f, 300);
-				var CameraPositionX = SinematikKamera.transform.position;
-				CameraPositionX.x = CameraRandomX;
-				SinematikKamera.transform.position = CameraPositionX;
-				
-				KoordinatAldi = true;
-			}
+		yield return new UnityEngine.WaitForSeconds(Sure);
 		
-			if (KoordinatAldi)
-				SinematikKamera.enabled = true;
+		SinematikKamera.enabled = false;
 		
-			if (TekKullanimInisKamerasi)
-			{
-				var UcakAcisi = UcakModel.transform.eulerAngles;
-				// Forces the aircraft's pitch to -18°, keeping yaw and roll.
-				UcakAcisi.x = -18;
-				UcakModel.transform.eulerAngles = UcakAcisi;
-				
-				TekKullanimInisKamerasi = false;
-			}
-			
-			yield return new UnityEngine.WaitForSeconds(8);
-			SinematikKamera.enabled = false;
-			UnityEngine.Object.Destroy(gameObject);
-		}
+		UnityEngine.Object.Destroy(gameObject);
 	}
 	
 	public virtual void FixedUpdate()
